When I close the surcharge edit form with unsaved changes, it only says that there is modified data and asks whether to save, Yes or No. It does not say what changed, so a field touched by accident is easy to save or lose without noticing. There is also no way back: Yes tries to save and No throws the edits away. The question should name each changed field with its previous and current value, and it should offer Cancel, which leaves the form open with the edits intact. Yes and No keep their meaning.

The form keeps two copies of the record: p, which Leer fills from the controls, and Clon, the snapshot taken after the last load or successful save. On closing, Util.ComparacionBaseVO compares the two, and when the result is not Ok a message box asks "Hay datos modificados. ¿Grabar?" with Yes and No. That is all the user gets, although at that moment the form holds both the old and the new value of everything it edits.

Two things are missing. The first is information: the question does not say what is different, so somebody who thinks they only looked at the record has to guess. The second is a way out. MessageBoxButtons.YesNo has no neutral answer, so a user who closes the window by mistake must either save a half-finished record or lose the edits. The two belong together, because a user who reads in the question that the wrong field was changed will most likely want to go back and correct it.

For the way out I switch to MessageBoxButtons.YesNoCancel and keep the answer in a variable. Cancel sets e.Cancel to true and returns, which is how this method already refuses to close when validation fails. Nothing in that branch touches p, Clon or the controls, so the edits stay where they are. The Yes branch is entered under the same condition as before and still begins with Validar, and No still falls past it. Yes remains the default button, since I pass no other default, so pressing Enter does what it does now.

For the information I compare Clon and p field by field. I consider getting the names out of the result of ComparacionBaseVO, but the closing code only relies on its Ok member, and I should not assume that it carries field names fit for a user. Even if it does, they are probably property names, and ZonaSociedad is not what the screen says. A short list of the nine values this form edits is explicit and easy to check.

ComparacionBaseVO still decides whether to ask at all. If my own list took over that decision, the form could start staying silent in cases where it asks today, and that is not wanted. The list only enriches the text. When the comparison reports a difference but the list comes out empty, the question falls back to exactly the sentence used now.

That fallback is not just theoretical. I compare the values as the text the user would read, so a null description and an empty one both become "(vacío)" and count as equal. Loading a null Descripcion into a text editor and reading it back can plausibly turn it into an empty string, and the general comparison may or may not call that a change. Printing "Descripción: (vacío) -> (vacío)" would only puzzle people, so the plain question is better there.

Comparing text also spares me from depending on the exact type behind the Valor properties. They are probably strings, but Convert.ToString accepts any object and turns null into an empty string, so the helper takes object parameters and works either way. Booleans are the exception: ImpuestoAcumulativo and Activo would otherwise appear as True and False in a Spanish dialog, so they are written as "Sí" and "No".

Take a record loaded with ZonaCliente "ES" that the user changes to "PT" while also clearing Activo. Under the present lines, closing shows "Hay datos modificados. ¿Grabar?" and nothing else. Under the new ones it shows "Hay datos modificados:", then "Zona Cliente: ES -> PT" and "Activo: Sí -> No" on separate lines, and finally "¿Grabar?". Pressing Cancel returns to the form with "PT" still in the picker and Activo still unchecked.

As a second example, suppose Descripcion is "RECARGO" and the user empties it. The new text contains "Descripción: RECARGO -> (vacío)", which makes an accidental deletion obvious before it is saved. Without the placeholder the line would end at the arrow and look like a formatting mistake. If the user types "RECARGO" again before closing, both sides are equal and the field gives no line.

The field names need some care. Seven of them already exist as literals in Cntrls, where the inputs are registered with Ct. Typing the same captions again beside the comparison would let the two drift apart the first time somebody renames one. I therefore put them in constants and use them in both places. The strings are identical, and so are the registration order and the remaining arguments, so Ct receives what it receives today. The two check boxes are not among those registrations, so they need names of their own, "Impuesto acumulativo" and "Activo".

The list follows the registration order and puts the two check boxes last, so it reads in the order in which the user moves through the form. With nine fields the question has at most nine change lines, so it needs no scrolling or shortening. I leave long descriptions whole, because cutting them could hide the very part that differs and leave two sides that look the same. The arrow is plain "->", which avoids adding a character that an older file encoding might not hold.

The comparison only makes sense if p has just been read from the controls. The summary at the top of the file says that Leer copies them back into p so that comparing with the clone shows changes, and the existing check on closing depends on the same thing. I state the requirement on the method that builds the list, so that anyone who calls it from elsewhere knows to read first. The method itself does not write to p, because a routine that describes changes should not make any.

Two comments also need attention. The summary says that closing asks whether to save first, which no longer covers the outcome, so it has to mention the named fields and the option to keep editing. The note on Clon should say that the previous values come from it as well, because that becomes a second reason for keeping the snapshot current after each save. I add only one import, System.Collections.Generic, for the list of lines.

A test should pin down that changing one zone yields exactly one line with the old value before the new one, that an untouched record yields none, and that null against empty yields none while the fallback sentence still appears. It should also check each answer: Cancel leaves the form open with the edited values in the controls, No closes without saving, and Yes goes on through Validar as before. The dialog itself is modal, so those last checks are probably easiest by hand. Finally, it is worth confirming that the descriptions Ct reports on entering a field are still the same seven texts.

@@ -4,9 +4,11 @@
  * as a snapshot and fills the controls; the Shown event then registers the inputs with the base
  * form's Ct. Leer copies the controls back into the same p instance, so comparing p with the clone
  * shows whether anything changed. Grabar and OnClosing both use that snapshot: a successful save
- * takes a new clone, and closing with unsaved differences asks whether to save first.
+ * takes a new clone, and closing with unsaved differences names the changed fields and asks
+ * whether to save them, discard them or go on editing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -40,9 +42,22 @@
         ImpuestoZonaVO p;
         /// <summary>
         /// Snapshot of p after the last load or successful save; OnClosing compares against it to
-        /// detect unsaved edits.
+        /// detect unsaved edits, and Cambios takes the previous values from it.
         /// </summary>
         ImpuestoZonaVO Clon;
+
+        // Field names shown to the user. Cntrls registers the inputs with them and Cambios uses
+        // the same ones, so both always agree.
+        const string CampoDescripcion = "Descripción";
+        const string CampoZonaSociedad = "Zona Sociedad";
+        const string CampoZonaCliente = "Zona Cliente";
+        const string CampoZonaOrigen = "Zona Origen";
+        const string CampoZonaDestino = "Zona Destino";
+        const string CampoFamilia = "Familia";
+        const string CampoImpuesto = "Impuesto";
+        // The check boxes are not registered in Cntrls; only Cambios uses these two.
+        const string CampoImpAcumulativo = "Impuesto acumulativo";
+        const string CampoActivo = "Activo";
 
         public CambioMasivoRecargoCombustibleForm()
             : base(DvxFormTipoEn.Complejo)
@@ -182,13 +197,13 @@
             // x++ numbers the controls in registration order: Descripción is 0, Zona Sociedad 1,
             // and so on up to Impuesto at 6.
             int x = 0;
-            Ct.Add(textEditDescripcion, x++, "Descripción", true);
-            Ct.Add(codigosCtrlZonaSociedad.TextBoxCodigo, x++, "Zona Sociedad", true, "", true);
-            Ct.Add(codigosCtrlZonaCliente.TextBoxCodigo, x++, "Zona Cliente", true, "", true);
-            Ct.Add(codigosCtrlZonaOrigen.TextBoxCodigo, x++, "Zona Origen", true, "", true);
-            Ct.Add(codigosCtrlZonaDestino.TextBoxCodigo, x++, "Zona Destino", true, "", true);
-            Ct.Add(codigosCtrlFamiliaArticulo.TextBoxCodigo, x++, "Familia", true, "", true);
-            Ct.Add(codigosCtrlImpuesto.TextBoxCodigo, x++, "Impuesto", true, "", true);
+            Ct.Add(textEditDescripcion, x++, CampoDescripcion, true);
+            Ct.Add(codigosCtrlZonaSociedad.TextBoxCodigo, x++, CampoZonaSociedad, true, "", true);
+            Ct.Add(codigosCtrlZonaCliente.TextBoxCodigo, x++, CampoZonaCliente, true, "", true);
+            Ct.Add(codigosCtrlZonaOrigen.TextBoxCodigo, x++, CampoZonaOrigen, true, "", true);
+            Ct.Add(codigosCtrlZonaDestino.TextBoxCodigo, x++, CampoZonaDestino, true, "", true);
+            Ct.Add(codigosCtrlFamiliaArticulo.TextBoxCodigo, x++, CampoFamilia, true, "", true);
+            Ct.Add(codigosCtrlImpuesto.TextBoxCodigo, x++, CampoImpuesto, true, "", true);
 
             Ct.AlDescribirCampo += delegate (string _Descripcion)
             {
@@ -238,7 +253,14 @@
                 var r = Util.ComparacionBaseVO(p, Clon);
                 if (!r.Ok)
                 {
-                    if (XtraMessageBox.Show("Hay datos modificados. ¿Grabar?", "Código", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    var Respuesta = XtraMessageBox.Show(PreguntaAlCerrar(), "Código", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (Respuesta == DialogResult.Cancel)
+                    {
+                        // The user goes back to editing; nothing is saved or discarded.
+                        e.Cancel = true;
+                        return;
+                    }
+                    if (Respuesta == DialogResult.Yes)
                     {
                         if (!Validar())
                         {
@@ -256,6 +278,55 @@
             }
         }
 
+        /// <summary>
+        /// Text of the question asked on closing: the changed fields followed by the offer to save.
+        /// </summary>
+        private string PreguntaAlCerrar()
+        {
+            var Lista = Cambios();
+            // ComparacionBaseVO may report a difference that reads the same on screen, such as
+            // null against empty; then there is no field to name.
+            if (Lista.Count == 0) return "Hay datos modificados. ¿Grabar?";
+
+            string Salto = Environment.NewLine;
+            return "Hay datos modificados:" + Salto + Salto
+                + string.Join(Salto, Lista.ToArray()) + Salto + Salto
+                + "¿Grabar?";
+        }
+
+        /// <summary>
+        /// One line per field whose text differs between Clon and p. Leer must have run before,
+        /// so that p holds what the controls show.
+        /// </summary>
+        private List<string> Cambios()
+        {
+            var Lista = new List<string>();
+            AnotarCambio(Lista, CampoDescripcion, Clon.Descripcion, p.Descripcion);
+            AnotarCambio(Lista, CampoZonaSociedad, Clon.ZonaSociedad, p.ZonaSociedad);
+            AnotarCambio(Lista, CampoZonaCliente, Clon.ZonaCliente, p.ZonaCliente);
+            AnotarCambio(Lista, CampoZonaOrigen, Clon.ZonaOrigen, p.ZonaOrigen);
+            AnotarCambio(Lista, CampoZonaDestino, Clon.ZonaDestino, p.ZonaDestino);
+            AnotarCambio(Lista, CampoFamilia, Clon.FamiliaArticulo, p.FamiliaArticulo);
+            AnotarCambio(Lista, CampoImpuesto, Clon.Impuesto, p.Impuesto);
+            AnotarCambio(Lista, CampoImpAcumulativo, Clon.ImpuestoAcumulativo, p.ImpuestoAcumulativo);
+            AnotarCambio(Lista, CampoActivo, Clon.Activo, p.Activo);
+            return Lista;
+        }
+
+        private void AnotarCambio(List<string> _Lista, string _Campo, object _Antes, object _Ahora)
+        {
+            string Antes = TextoValor(_Antes);
+            string Ahora = TextoValor(_Ahora);
+            if (Antes != Ahora) _Lista.Add(_Campo + ": " + Antes + " -> " + Ahora);
+        }
+
+        private string TextoValor(object _Valor)
+        {
+            if (_Valor is bool) return (bool)_Valor ? "Sí" : "No";
+            string Texto = Convert.ToString(_Valor);
+            return Texto == "" ? "(vacío)" : Texto;
+        }
+
         private void Clonar(ImpuestoZonaVO _p)
         {
             Clon = (ImpuestoZonaVO)_p.Clone();
